The event loop's reconnect handling is harder to follow than the rule behind it: one backoff step is spelled out in two branches, and a failed connection tracks a single outcome in duplicate. Simplify both, keeping delays, events and debug messages exactly as today.

Two spots in the event loop take a roundabout route to a simple result. When _EventStream is null, the code breaks at once if Timeout is 60000 or more, and otherwise adds 5000 and breaks too, so both paths end the same way and only the increment is conditional. In the WebException handling, raiseTimeout and OnEventStreamEmit both start as true and are both set to false in the same place, after PerformTokenRefresh succeeds. They can never differ, yet each gets its own block, and raiseTimeout is even tested again inside the block it already guards.

The null-stream case becomes one guarded increment followed by the break. For the exception I keep one flag, tokenRefreshed, named for what happened rather than for the two consequences. It starts false, turns true on a successful refresh, and a single block for the other case raises the delay and reports the disconnect. I considered only removing the repeated inner test, but that leaves two variables a later change could set inconsistently. Moving the 5000 step into a helper would reach well beyond these two spots for little gain.

Behaviour has to stay identical, including order: in the WebException handling, the delay still grows before OnEventStreamConnection is raised. With a null stream, a Timeout of 55000 becomes 60000 and a Timeout of 60000 stays there, under both the present and the new lines. With a WebException at 10000 and no successful refresh, both versions move to 15000 and send Connected = false. If the refresh succeeds, both leave 10000 alone and send nothing on that event.

The failed-refresh branch needs no assignment, because the initial false already describes it, and the same holds for errors that never attempt a refresh. The comment about both branches leaving the inner loop would no longer fit, so it is reworded. A test should pin down the refreshed and non-refreshed outcomes, plus the cap at 60000.

@@ -398,12 +398,8 @@
                             OnDebug?.Invoke(new HomeConnectDebugEventArgs() { info = "_EventStream is invalid (null) - may be discarded.", Verbose = false });
                             OnEventStreamConnection?.Invoke(new HomeConnectEventStreamConnectionEventArgs() { Connected = false });
 
-                            // Both branches leave the inner loop so the outer loop reconnects.
-                            // Timeout grows by 5000 only while it is under 60000.
-                            if (Timeout >= 60000)
-                                break;
-
-                            Timeout += 5000;
+                            // Leaves the inner loop so the outer loop reconnects.
+                            if (Timeout < 60000) Timeout += 5000;
                             break;
                         }
 
@@ -506,8 +502,7 @@
                     HttpWebResponse pExceptionResponse = e.Response as HttpWebResponse;
                     OnDebug?.Invoke(new HomeConnectDebugEventArgs() { info = $"Event stream WebException: {e.Message}", Verbose = false });
 
-                    bool raiseTimeout = true;
-                    bool OnEventStreamEmit = true;
+                    bool tokenRefreshed = false;
 
                     // On 401, a successful token refresh reconnects at the current delay without
                     // reporting a disconnect. PerformTokenRefresh also re-queries appliances and
@@ -517,8 +512,7 @@
                         // Refresh Accesstoken
                         if (this.PerformTokenRefresh())
                         {
-                            raiseTimeout = false;
-                            OnEventStreamEmit = false;
+                            tokenRefreshed = true;
                             OnDebug?.Invoke(new HomeConnectDebugEventArgs() { info = "Event stream WebException - unauthorized -> token refresh succeeded", Verbose = false });
                         }
                         else
@@ -527,13 +521,9 @@
                         }
                     }
 
-                    if (raiseTimeout)
+                    if (!tokenRefreshed)
                     {
-                        if (raiseTimeout && Timeout < 60000) Timeout += 5000;
-                    }
-
-                    if (OnEventStreamEmit)
-                    {
+                        if (Timeout < 60000) Timeout += 5000;
                         OnEventStreamConnection?.Invoke(new HomeConnectEventStreamConnectionEventArgs() { Connected = false });
                     }
 
